When a user picks the wrong start connection point for an automatic trace route, there is no way back. Cancelling at the end prompt ends the whole selection with null, so the command has to be started again.

Cancelling the end pick should instead drop the chosen start point and ask for a start point again, as often as the user likes. Cancelling the start pick must still end the selection with null, so leaving from the end prompt now takes two cancels. The drawing scale should stay the same for the whole selection, however many picks it takes.

The selection is two picks in a row. `TrySelectTerminalConnectionsAsync` awaits `TryAcquireConnectionAsync` with the start prompt, returns null if that gives null, then does the same with the end prompt. Both null checks have the same effect, so a cancel at the end prompt throws away a valid start connection together with the rest of the selection.

The two cancels do not mean the same thing to the person at the drawing, though. At the start prompt nothing has been chosen yet, so a cancel can only mean that the user wants to leave. At the end prompt the user already has a start point, and a likely reason to cancel is that this start point is wrong. At present the only remedy is to leave the selection and begin again from outside.

The header comment says that a miss only publishes a warning and asks again, so the selector already forgives a bad click within a single pick. What it does not forgive is a click that hits a valid but unwanted connection point. Such a click is accepted at once, and the user only notices it when the end prompt appears. Stepping back from the end prompt closes that gap in the same spirit.

The control flow I want is a loop around the pair of picks. Each pass asks for a start connection and returns null if there is none, then asks for an end connection and returns the pair if there is one. If the end pick is cancelled, the pass simply finishes and the next one begins with the start prompt. `startConnection` is declared inside the loop body, so the rejected start connection cannot leak into the next pass.

Take a user who picks connection A as the start, cancels the end prompt, then picks B as the start and C as the end. Under the present lines the second point request returns false, `endConnection` is null and the method returns null, so B and C are never asked for. Under the new lines the cancel leads to a second start prompt, and the method returns an `AutomaticTraceRouteTerminalConnections` built from B and C.

Now take a user who picks A and then really wants to leave. Today one cancel at the end prompt is enough, and the result is null after two point requests. With the loop, the first cancel brings back the start prompt and a second cancel there returns null, after three point requests. That extra cancel is the price of the feature. I accept it, because the start prompt reappearing tells the user plainly where they are.

I considered keeping the start connection and repeating only the end prompt after a cancel. That would be worse than the present behaviour, since the user could neither correct the start point nor leave the selection. Another option is to let `TryAcquireConnectionAsync` itself know which pick it is serving and handle the cancel there. That would mix the order of the picks into a method whose job is to obtain one connection. A null result already tells the caller that this pick has ended without a connection, so no richer result type is needed.

The loop has to end when point input fails for some other reason, for example because the drawing can no longer deliver points. `TryGetPoint` returns false in that case too, as far as this code can tell. If it keeps returning false, the end pick gives null, the next pass asks for a start point, that gives null as well, and the method returns. A permanent failure therefore costs one more request and cannot spin.

The drawing scale needs a small move. `TryAcquireConnectionAsync` reads it from `parameters.DwgViewDataEntry` at the beginning of each pick, which means twice in a completed selection today. With stepping back it would be read again for every repeated pick, and a selection could in principle mix scales. I read it once in `TrySelectTerminalConnectionsAsync`, before the loop, and hand it to each pick. The conversion to `double` moves along with it, so the new parameter is a plain `double` and `TryGetPoint` receives the value without a cast at the call.

Two comments become false and have to follow the behaviour. The header says that null is returned when the user cancels either pick, and the comment above `TryGetPoint` says that a false return ends the whole selection through the caller. The first now has to describe both kinds of cancel. The second should say that false ends only the current pick and that the caller decides what follows.

For callers the contract stays compatible: the method signature is unchanged, and the result is still either a complete pair or null. Code that treats null as "the user gave up" remains right, and it probably sees null less often. The reactor handling needs no attention, because `_targetReactor.Reset()` runs at the top of every pass inside a pick. A repeated start pick therefore begins with a cleared reactor, just like the first one.

A test should script the answers of the input manager and record the prompts. For hit, cancel, hit, hit it should expect the prompts start, end, start, end and a pair made from the third and fourth answers, which also proves that the first start connection is gone. For hit, cancel, cancel it should expect null after exactly three requests, and for an immediate cancel it should expect null with no end prompt at all. One trap is worth knowing: a fake that always accepts the start prompt and always refuses the end prompt would now loop forever, so the answers should be scripted by call and not by prompt.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick the start connection point and then the end connection point of an
  * automatic trace route in the CAD drawing, and returns the pair, or null when the user cancels
- * either pick. Each pick loops until the user points at an object that has a connection point
+ * the start pick. Cancelling the end pick drops the chosen start point and asks for a start point
+ * again. Each pick loops until the user points at an object that has a connection point
  * which is not a surface connection. A miss only publishes a warning notification and asks again.
  * The target reactor is shared state: it is reset before every point request and queried
  * afterwards to learn which object was hit.
@@ -52,30 +53,38 @@
 			Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
 			Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 
-			// Cancelling the start pick returns null straight away, so the end point is never
-			// requested.
-			var startConnection = await TryAcquireConnectionAsync(provider, parameters,
-				Strings.SelectStartConnectionPoint);
+			// The drawing scale is read once and reused for every pick of this selection, including
+			// the picks that are repeated after the user steps back.
+			var dwgScale = (double)parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
 
-			if(startConnection == null) {
-				return null;
+			while(true) {
+				// Cancelling the start pick returns null straight away, so the end point is not
+				// requested in this pass.
+				var startConnection = await TryAcquireConnectionAsync(provider, parameters, dwgScale,
+					Strings.SelectStartConnectionPoint);
+
+				if(startConnection == null) {
+					return null;
+				}
+
+				var endConnection = await TryAcquireConnectionAsync(provider, parameters, dwgScale,
+					Strings.SelectEndConnectionPoint);
+
+				if(endConnection != null) {
+					return new AutomaticTraceRouteTerminalConnections(startConnection, endConnection);
+				}
+
+				// Cancelling the end pick is a step back: the start connection of this pass is
+				// dropped and the next pass asks for a new one. A second cancel, now at the start
+				// prompt, leaves the selection.
 			}
-
-			var endConnection = await TryAcquireConnectionAsync(provider, parameters, Strings.SelectEndConnectionPoint);
-			if(endConnection == null) {
-				return null;
-			}
-
-			return new AutomaticTraceRouteTerminalConnections(startConnection, endConnection);
 		}
 
 		private async CadTask<ConnectionForJointElement> TryAcquireConnectionAsync(
 				CadCommandEnvironmentProvider provider,
 				ProjectDocumentCommandParameters parameters,
+				double dwgScale,
 				string prompt) {
-			// The drawing scale is read once and reused for every retry of this pick.
-			var dwgScale = parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
-
 			while(true) {
 				// Resetting at the top of every pass means each retry starts from a cleared
 				// reactor.
@@ -83,9 +92,10 @@
 				var cadEnvironment = provider.CadEnvironment;
 				var inputManager = cadEnvironment.InputManager;
 
-				// A false return from TryGetPoint ends this pick and, through the caller, ends the
-				// whole selection with null.
-				if(!inputManager.TryGetPoint(parameters.Document, (double)dwgScale, prompt, out var point,
+				// A false return from TryGetPoint ends only this pick. The caller decides what
+				// follows: a cancelled start pick ends the whole selection with null, a cancelled
+				// end pick leads back to the start pick.
+				if(!inputManager.TryGetPoint(parameters.Document, dwgScale, prompt, out var point,
 					out var monitorData)) {
 					return null;
 				}
